Other systems, such as the HUD, status panels and AI that reacts to a weakened target, have no clean way to know which poison condition a container is in. The only outward signal is the VFX event, and it fires only for the toxicated effect. Entering or leaving the plain poisoned condition is never announced. Asking the effects system whether an effect is present misses the band the manager actually tracks. I want the current poison condition to be readable from the manager, and a notification whenever it changes, including the reset and rescan around a save load.

The manager already keeps the information others need in `_state`, a private value of the private `State` enum with None, Poisoned and Toxicated. `CheckValue` updates it as the poison statistic moves. `ResetBeforeLoad` sets it to None, and `ScanAfterPostLoad` rebuilds it from whichever effects survived the load. Nothing outside the class can read it. The only event, `OnPoisonEffectChange`, exists for VFX. Its own documentation says the poisoned effect alone never raises it. A listener that wants to show "poisoned" therefore gets nothing when the value climbs into the lower band.

Take the thresholds the code comment uses, 20 for poisoned and 60 for toxicated. If the value goes from 0 to 30, `CheckValue` adds the poisoned effect, says the voice line and sets `_state` to Poisoned, and no event fires at all. If it then climbs to 70, `OnPoisonEffectChange(true, Poison)` fires. That event tells a listener toxication started, but not which band the container was in before. If the value then drops to 10, the guard at the top keeps Toxicated and nothing happens. Only at 0 does `OnPoisonEffectChange(false, Poison)` fire, together with the move to None.

I considered widening `OnPoisonEffectChange` so it also fires for the poisoned effect. That would change what current VFX listeners receive, and they rely on the bool meaning toxication specifically. Deriving the condition from `HasEffect` calls in a property also does not fit. The manager's band is deliberately sticky: Toxicated holds while the value sits between 0 and 20. The band is what other systems should mirror, so I expose it directly. I make the nested `State` enum public, add a read-only `CurrentState` returning `_state`, and add an `OnStateChange` event that carries the new `State`.

To raise the event consistently, every assignment to `_state` goes through one private `SetState`. It returns early when the band is unchanged, then stores the new band and invokes the event. In `CheckValue`, each assignment already sits behind an early return for the same band, so the event fires exactly when the band moves. With the example above, 0 to 30 now raises `OnStateChange(Poisoned)`, 30 to 70 raises `OnStateChange(Toxicated)`, 70 to 10 raises nothing, and 10 to 0 raises `OnStateChange(None)`. The effect adds, removals, voice lines and the VFX event stay in the same order as today.

`ResetBeforeLoad` currently assigns None before removing the effects. I move the `SetState(State.None)` call after the two removals. Neither `RemovePoisoned` nor `RemoveToxication` reads `_state`, so effect handling is unchanged. Listeners now hear the band drop only after the effects are gone, and they hear it after the VFX event's false. In `ScanAfterPostLoad` the band is None coming in, because the reset always runs first. Restoring Toxicated or Poisoned therefore raises the event once, and the None branch stays silent through the early return. For Toxicated, the new event fires just before the existing `OnPoisonEffectChange(true, ...)` call, whose comment about re-raising still holds.

Death is a deliberate edge. `DeathHandler` removes both effects but leaves `_state` alone today, and I keep that unchanged. Touching it would change when `CheckValue` re-adds effects later, which is not part of this request. I document it on the event, so a listener knows a dead target may still report its last band. The public event uses the nested enum, so the enum has to become public, or C# would reject the inconsistent accessibility. The installer only constructs the manager with its container, so it is unaffected. The interface the class implements gains nothing, so consumers that only hold `IPoisonObjectManager` need a cast for now. That can be widened later if it proves useful.

Besides the code, the file header and the new members get short comments. The header gains a sentence about the band event and the property. The `_state` field comment stays accurate as it is.

A test should pin the sequence above with thresholds 20 and 60. Updates to 30, 70, 10 and 0 should produce `OnStateChange` with Poisoned, Toxicated, nothing, then None, and `CurrentState` should match after each step. A second case should load a save that holds only the poisoned effect while the manager is Toxicated. That gives None during the reset, then Poisoned after the scan. A third should confirm that repeated updates within one band raise nothing.

@@ -5,7 +5,8 @@
  * the statistic and the death source and subscribes to them. CheckValue keeps a cached _state and
  * holds an active condition while the value falls, until the value reaches zero. Adding or
  * removing the toxicated effect, and finding it after a load, raises OnPoisonEffectChange with the
- * poison VFX type.
+ * poison VFX type. Every change of the cached band raises OnStateChange, and CurrentState exposes
+ * the band to other systems.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Architecture.Logic;
@@ -43,6 +44,16 @@
         /// false when it is removed. The poisoned effect alone never raises it.
         /// </summary>
         public event Action<bool, SurvivalVFXType> OnPoisonEffectChange;
+        /// <summary>
+        /// Raised with the new band whenever the cached band changes, including the reset before a
+        /// load and the scan after it. Death removes the effects but does not change the band.
+        /// </summary>
+        public event Action<State> OnStateChange;
+
+        /// <summary>
+        /// The band the manager currently tracks.
+        /// </summary>
+        public State CurrentState => _state;
 
         public PoisonObjectManager(IObjectContainer p_container) : base(p_container)
         {
@@ -93,7 +104,7 @@
                     return;
                 RemovePoisoned();
                 RemoveToxication();
-                _state = State.None;
+                SetState(State.None);
             }
             else if (val >= _poisonedEffectDefinition.Threshold.Int && val < _toxicatedEffectDefinition.Threshold.Int)
             {
@@ -105,7 +116,7 @@
                 // from None straight to Toxicated plays none.
                 if(_state == State.None)
                     _notifications.Say(VoiceNotificationType.SurvivalConditionPoisoned);
-                _state = State.Poisoned;
+                SetState(State.Poisoned);
             }
             else
             {
@@ -115,7 +126,7 @@
                 AddToxication();
                 if (_state == State.Poisoned)
                     _notifications.Say(VoiceNotificationType.SurvivalConditionPoisoned);
-                _state = State.Toxicated;
+                SetState(State.Toxicated);
             }
         }
 
@@ -168,9 +179,9 @@
         /// </summary>
         private void ResetBeforeLoad()
         {
-            _state = State.None;
             RemovePoisoned();
             RemoveToxication();
+            SetState(State.None);
         }
 
         private void ScanAfterPostLoad()
@@ -179,16 +190,27 @@
             // because ResetBeforeLoad reported the effect as removed.
             if(_effectsManager.HasEffect(Container, _toxicatedEffectDefinition))
             {
-                _state = State.Toxicated;
+                SetState(State.Toxicated);
                 OnPoisonEffectChange?.Invoke(true, SurvivalVFXType.Poison);
             }
             else if(_effectsManager.HasEffect(Container, _poisonedEffectDefinition))
-                _state = State.Poisoned;
+                SetState(State.Poisoned);
             else
-                _state = State.None;
-        }
-
-        private enum State
+                SetState(State.None);
+        }
+
+        /// <summary>
+        /// Stores the band and raises OnStateChange only when it differs from the cached one.
+        /// </summary>
+        private void SetState(State p_state)
+        {
+            if (_state == p_state)
+                return;
+            _state = p_state;
+            OnStateChange?.Invoke(p_state);
+        }
+
+        public enum State
         {
             None,
             Poisoned,
